The boss's beams misbehave whenever their ground cast finds nothing. This happens when the sweep laser swings past horizontal and points upward, when the two side beams start out level, and when the boss hangs over a gap. The cast then reports the world origin as its hit point, so the beam is stretched and centred toward (0, 0) instead of along its own direction, and it visibly detaches from the boss. A beam that finds no ground should keep its direction and reach its full cast range. Beams that do hit ground should behave exactly as they do now.

Four places build a beam the same way. ChargeToSweep, Sweep, ChargeTwoGuns and ShootTwoGuns each call Physics2D.Raycast against the "Ground" layer and take hit.point as the far end. They set the beam's length from the distance between the origin and hit.point, and put the beam's centre halfway between the two. A comment in ChargeToSweep already admits the weakness: a cast that misses returns a default RaycastHit2D whose point is the zero vector, so the beam stretches toward the world origin. None of the four places checks for a miss.

A miss is not rare. In Sweep the boss turns from 0 to 180 degrees and the direction is the down vector rotated by that angle. For the second half of the sweep the beam points upward, where there is probably no ground at all. The side beams in ChargeTwoGuns are level, because rotationZ is 0 there, so their casts may also miss. ChargeToSweep casts only 1000 units straight down, and a boss over a pit gets nothing back.

Take the boss at (0, 5, 0) in Sweep at an angle of 150 degrees. The direction is (0.5, 0.866). With nothing above, hit.point is (0, 0), so dist is 5, the laser centre is (0, 2.5) and its y scale is 2.5. The beam is then rotated to 150 degrees around a centre that lies straight below the boss, so it points the wrong way and sits in the wrong place. With the change, the end becomes (0, 5) plus 2000 along the direction, which is about (1000, 1737). The distance is about 2000, the centre is about (500, 871) and the y scale is about 1000, so the beam runs out from the boss along its own angle.

For a boss at (3, 5, 0) over a gap in ChargeToSweep, the present lines give a distance of about 5.83 to the origin and a centre of (1.5, 2.5). The laser is never rotated in that method, so the result is an upright bar half-way between the boss and x 0. With the change, the end is (3, -995), the distance is 1000 and the centre is (3, -495), so the beam drops straight down from the boss.

I put the cast and the miss check in one private helper and let all four places use it. The alternative is to repeat a hit.collider check four times, and the four copies would drift apart the way ChargeTwoGuns already carries a duplicated localScale line. The helper keeps each call's own origin, direction and range: 1000 for the downward charge and 2000 for the others. It returns hit.point when the cast finds a collider. Otherwise it returns the origin plus the normalised direction times the range. I test hit.collider against null because that is how a miss shows in a RaycastHit2D. A hit at exactly the origin is a real hit and must not be mistaken for a miss.

The helper returns a Vector2 widened to Vector3, so z is 0, as the old new Vector3(hit.point.x, hit.point.y) and the implicit Vector2 to Vector3 conversion in Vector3.Distance also gave. For a ray that does hit ground, dist, the centre and the scale therefore come out bit for bit as before, including any z the boss has. I also considered hiding the beam on a miss. That would make the sweep beam vanish for the whole upper half of its arc, and the laser would no longer track the boss's turn, so full range is the better answer.

The old comment about the origin in ChargeToSweep becomes false and moves into the helper's summary, reworded to say what happens now. The duplicated localScale lines in ChargeTwoGuns stay untouched because they have nothing to do with misses. The width checks, the end angles and the resets on finish do not depend on the cast and stay as they are.

A test should put a boss in a scene with no Ground collider and run it into ChargeToSweep. It should assert that the laser's x matches the boss's x and that its y scale is 500. It should also drive Sweep past 90 degrees and check that the laser centre lies along the beam's direction rather than between the boss and the origin. A second case with a ground collider should pin down that the hit-point results are unchanged.

@@ -607,17 +607,31 @@
     }
 
     /// <summary>
+    /// Casts against the Ground layer and returns where a beam from origin along dir ends. A cast
+    /// that misses returns a default hit whose point is the zero vector, so the end is then taken
+    /// as maxDistance along dir instead, and the beam keeps its direction at full range.
+    /// </summary>
+    private Vector3 GroundRayEnd(Vector3 origin, Vector3 dir, float maxDistance)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(origin, dir, maxDistance, LayerMask.GetMask("Ground"));
+        Vector2 end = hit.point;
+        if (hit.collider == null)
+        {
+            end = (Vector2)origin + (Vector2)dir.normalized * maxDistance;
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Stretches the laser straight down from the boss to the ground and widens it each call. It
     /// returns true once the width reaches LaserMaxWidth.
     /// </summary>
     bool ChargeToSweep()
     {
         laser.SetActive(true);
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector3.down, 1000.0f, LayerMask.GetMask("Ground"));
-        // A cast that misses returns a default hit whose point is the zero vector, so the laser
-        // would stretch toward the world origin.
-        float dist = Vector3.Distance(transform.position, hit.point);
-        laser.transform.position = (transform.position + new Vector3(hit.point.x, hit.point.y)) * 0.5f;
+        Vector3 end = GroundRayEnd(transform.position, Vector3.down, 1000.0f);
+        float dist = Vector3.Distance(transform.position, end);
+        laser.transform.position = (transform.position + end) * 0.5f;
         // The y scale is half the distance, so a mesh two units long at scale 1 spans exactly from
         // the boss to the hit point.
         laser.transform.localScale = new Vector3(laser.transform.localScale.x, dist / 2.0f, laser.transform.localScale.z);
@@ -666,9 +680,9 @@
         // Rotates the down vector by the z angle. Turning the boss positive swings the beam
         // through right, and turning it negative (359, 358 and so on) swings it through left.
         Vector3 dir = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.down;
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, 2000.0f, LayerMask.GetMask("Ground"));
-        float dist = Vector3.Distance(transform.position, hit.point);
-        laser.transform.position = (transform.position + new Vector3(hit.point.x, hit.point.y)) * 0.5f;
+        Vector3 end = GroundRayEnd(transform.position, dir, 2000.0f);
+        float dist = Vector3.Distance(transform.position, end);
+        laser.transform.position = (transform.position + end) * 0.5f;
         laser.transform.localScale = new Vector3(laser.transform.localScale.x, dist / 2.0f, laser.transform.localScale.z);
         Vector3 angles = laser.transform.rotation.eulerAngles;
         laser.transform.rotation = Quaternion.Euler(angles.x,angles.y,angle);
@@ -934,14 +948,14 @@
         Vector3 posLaserLeft = transform.position + new Vector3(-Width2SideGunMax / 2 + 0.1f, Height2SideGunMax);
         Vector3 dirRightRay = Quaternion.AngleAxis(-rotationZ, Vector3.forward) * Vector3.right;
         Vector3 dirLeftRay = Quaternion.AngleAxis(rotationZ, Vector3.forward) * Vector3.left;
-        RaycastHit2D hitRight = Physics2D.Raycast(posLaserRight, dirRightRay, 2000.0f, LayerMask.GetMask("Ground"));
-        float distRight = Vector3.Distance(posLaserRight, hitRight.point);
-        TwoSideLaserRight.transform.position = (posLaserRight + new Vector3(hitRight.point.x, hitRight.point.y)) * 0.5f;
+        Vector3 endRight = GroundRayEnd(posLaserRight, dirRightRay, 2000.0f);
+        float distRight = Vector3.Distance(posLaserRight, endRight);
+        TwoSideLaserRight.transform.position = (posLaserRight + endRight) * 0.5f;
         TwoSideLaserRight.transform.localScale = new Vector3(TwoSideLaserRight.transform.localScale.x, distRight / 2.0f, TwoSideLaserRight.transform.localScale.z);
         TwoSideLaserRight.transform.localScale = new Vector3(TwoSideLaserRight.transform.localScale.x, distRight / 2.0f, TwoSideLaserRight.transform.localScale.z);
-        RaycastHit2D hitLeft = Physics2D.Raycast(posLaserLeft, dirLeftRay, 2000.0f, LayerMask.GetMask("Ground"));
-        float distLeft = Vector3.Distance(posLaserLeft, hitLeft.point);
-        TwoSideLaserLeft.transform.position = (posLaserLeft + new Vector3(hitLeft.point.x, hitLeft.point.y)) * 0.5f;
+        Vector3 endLeft = GroundRayEnd(posLaserLeft, dirLeftRay, 2000.0f);
+        float distLeft = Vector3.Distance(posLaserLeft, endLeft);
+        TwoSideLaserLeft.transform.position = (posLaserLeft + endLeft) * 0.5f;
         TwoSideLaserLeft.transform.localScale = new Vector3(TwoSideLaserLeft.transform.localScale.x, distLeft / 2.0f, TwoSideLaserLeft.transform.localScale.z);
         TwoSideLaserLeft.transform.localScale = new Vector3(TwoSideLaserLeft.transform.localScale.x, distLeft / 2.0f, TwoSideLaserLeft.transform.localScale.z);
         // Only the right beam's width is checked, so both beams must start at the same width to
@@ -974,13 +988,13 @@
         rotationZ += rotationZInc;
         Vector3 dirRightRay = Quaternion.AngleAxis(-rotationZ, Vector3.forward) * Vector3.right;
         Vector3 dirLeftRay = Quaternion.AngleAxis(rotationZ, Vector3.forward) * Vector3.left;
-        RaycastHit2D hitRight = Physics2D.Raycast(posLaserRight, dirRightRay, 2000.0f, LayerMask.GetMask("Ground"));
-        float distRight = Vector3.Distance(posLaserRight, hitRight.point);
-        TwoSideLaserRight.transform.position = (posLaserRight + new Vector3(hitRight.point.x, hitRight.point.y)) * 0.5f;
+        Vector3 endRight = GroundRayEnd(posLaserRight, dirRightRay, 2000.0f);
+        float distRight = Vector3.Distance(posLaserRight, endRight);
+        TwoSideLaserRight.transform.position = (posLaserRight + endRight) * 0.5f;
         TwoSideLaserRight.transform.localScale = new Vector3(TwoSideLaserRight.transform.localScale.x, distRight / 2.0f, TwoSideLaserRight.transform.localScale.z);
-        RaycastHit2D hitLeft = Physics2D.Raycast(posLaserLeft, dirLeftRay, 2000.0f, LayerMask.GetMask("Ground"));
-        float distLeft = Vector3.Distance(posLaserLeft, hitLeft.point);
-        TwoSideLaserLeft.transform.position = (posLaserLeft + new Vector3(hitLeft.point.x, hitLeft.point.y)) * 0.5f;
+        Vector3 endLeft = GroundRayEnd(posLaserLeft, dirLeftRay, 2000.0f);
+        float distLeft = Vector3.Distance(posLaserLeft, endLeft);
+        TwoSideLaserLeft.transform.position = (posLaserLeft + endLeft) * 0.5f;
         TwoSideLaserLeft.transform.localScale = new Vector3(TwoSideLaserLeft.transform.localScale.x, distLeft / 2.0f, TwoSideLaserLeft.transform.localScale.z);
         // On finish, resets the angle, hides both beams, resets their width to 0, and sets their
         // rotations to 90 and 270, the rotations they start from at the next charge.
